Saving over a level in the block editor is final. When Lua calls SaveLevel(3) or RandomLevelDraw(3), the earlier content of level 3 is gone, and nothing the editor exports can bring it back, so one bad save or random roll costs a designer finished work.

For the current editor session, let Lua step through the contents a level has had, with BlockCreator.PrevVersion(index) and BlockCreator.NextVersion(index). Stepping should only redraw the board; the package changes only when SaveLevel is called. LoadLevelDraw returns to the newest version. A bounded number per level is enough.

The editor has two operations that replace the content of an existing level: OnClickUpdate, which Lua reaches as SaveLevel, and OnClickRandomGenerator, which Lua reaches as RandomLevelDraw. Both finish by reloading the package and pointing mLevel at levels[index - 1]. From then on the scene refers only to the new content. Neither handler keeps the level that stood in that slot before, so the old board is lost as soon as the reload completes.

The exported functions give no way back. LoadLevelDraw reloads the package and draws what is saved, which after a bad save is the bad board. The only protection is for the designer to think of copying the level first. RandomLevelDraw is the worse case, because trying several random results for one slot is a natural way to use it, and each roll discards the one before.

The material for a fix is already at hand. Before the write, the package in memory holds the old BlockData.Level at levels[index - 1], and after the reload mLevel holds the new one. LoadLevelDraw on the draw control accepts such a level. So I can keep references to the levels a slot has held and hand an older one to the draw control on request, with no new format and nothing extra on disk.

This rests on the reload building new level objects instead of refilling the old ones. The existing comments speak of freshly saved data as opposed to the copy held before the call, so that is probably how it works. It still has to be checked that the creator does not modify the old level object in place while writing, because a kept reference would then show the new board. A test that saves a different board and steps back settles both points.

I considered making the step back write the old content into the package straight away. That would mean drawing the old level, reading the board back and passing it through the creator, which probably decides afresh how the board is cut into blocks. A silent write that might differ from the original is a poor undo. Redrawing only is safer: the designer looks at the old board and calls SaveLevel if it is the one to keep. mLevel is also left alone while stepping, since it stands for what the package holds.

The history is a list per level, oldest first, with a cursor on the version last drawn. On the first overwrite I add both the old content and the new. On later ones I add only the new, because the previous content is already the last entry. Comparing references to decide this would not work, as every reload gives different objects for the same content and the list would fill with duplicates.

Take level 3 holding board A, and save B and then C over it. Today the scene ends with C, and LoadLevelDraw(3) can only draw C. With the history the list is A, B, C with the cursor on C. PrevVersion(3) draws B, a second call draws A, and a third finds nothing before A and leaves the drawing alone. NextVersion(3) then draws B again. Running off either end is silent, in line with how an out-of-range index is treated.

Saving after stepping back needs a decision. A usual undo stack drops everything ahead of the cursor, but that would destroy C when the designer returns to B and saves, which is the kind of loss this work is meant to prevent. I append instead, so the list becomes A, B, C, B with the cursor at the end, and PrevVersion(3) then draws C. It is a log of saves, and a save never removes a newer entry.

LoadLevelDraw has to move the cursor as well. Suppose the designer steps back to A and then calls LoadLevelDraw(3), which draws the saved C. If the cursor stayed on A, the next PrevVersion(3) would do nothing although B and A are both older than what is on the screen. Setting the cursor to the newest entry after an explicit load makes the next step back give B.

The key needs more than the index. The handlers read BlockGlobal.packageName and BlockGameMode.gameInt at each call, so either may change while the scene lives, and level 3 of one package must not offer boards from another. I build the key from the game type, the package name and the index. It assumes the package in memory is the named one when a save begins, which is probably so, since the handlers reload by that name each time.

RandomLevelDraw needs care before the write. It can be called with index 0, which appends levels and draws none, and at present it does not look at BlockGlobal.mPackage before its own reload. If I called IsLevel first without a guard, a call made before any package is loaded could start to fail. So the lookup of the old level returns null when no package is loaded or the index is out of range, and a null is simply not put in the list. With index 0 the handler still returns after the reload, before anything is recorded.

Game types other than HEXA and TRIANGLE probably write nothing in these handlers, while the reload happens regardless. Recording then would add a second copy of unchanged content, and a step back would appear to do nothing. The recording method therefore returns early for any other type. The cap of twenty versions per level keeps a long run of random rolls from growing the list without end. The oldest entry goes first, so the original content is dropped once twenty overwrites have been made.

Some limits are deliberate. The history sits in an instance field and ends with the scene object, so it covers one session. It holds only what was in the package, so pencil work that was never saved is not recoverable. If a random run touches slots other than the requested one, only the requested one is recorded. Existing Lua names keep their arguments, and the two new wrappers go through main like the SaveLevel wrapper. Other code reaches the draw control through main.mDrawCtrl and inspects mEditInfo there, and that field is untouched.

Tests can use mEditInfo to see which board is drawn. I would save two different boards over one level, step back twice and once more, and check the tiles after each call, then step forward. A second case should step back, call LoadLevelDraw and step back again, expecting the version just before the newest. A third should step back and check that the package still holds the newest board until SaveLevel is called. Two more are worth having: RandomLevelDraw on an existing level followed by PrevVersion, and PrevVersion on a level never overwritten, which must leave the drawing as it is.

@@ -3,10 +3,13 @@
  * the Lua stack and forward it to instance handlers on the single live scene object, reached
  * through main. The handlers use a shared BlockCreator to write the board drawn in
  * BlockDrawControl into the level package, reload the package from BlockGlobal.packageName, and
- * keep the chosen level in mLevel for drawing or playing. Register must run for Lua to see these
- * functions, and Awake must have run before any wrapper that goes through main.
+ * keep the chosen level in mLevel for drawing or playing. Levels overwritten by SaveLevel or
+ * RandomLevelDraw stay in memory while the scene lives, and PrevVersion and NextVersion draw them
+ * again without touching the package. Register must run for Lua to see these functions, and Awake
+ * must have run before any wrapper that goes through main.
  */
 using LuaInterface;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockCreatorScene : MonoBehaviour
@@ -19,6 +22,63 @@
     internal BlockCreator mCreator = new BlockCreator();
     internal BlockDrawControl mDrawCtrl;
     internal BlockData.Level mLevel;
+
+    // Saved contents of the levels overwritten since the scene started, by HistoryKey.
+    readonly Dictionary<string, LevelHistory> mHistories = new Dictionary<string, LevelHistory>();
+
+    /// <summary>
+    /// The contents one level has had in the package, oldest first, with a cursor on the one that
+    /// was drawn last.
+    /// </summary>
+    class LevelHistory
+    {
+        // The oldest versions are dropped once a level has more than this many.
+        const int MaxVersions = 20;
+
+        readonly List<BlockData.Level> mVersions = new List<BlockData.Level>();
+        int mCursor = -1;
+
+        /// <summary>
+        /// Adds the content just saved. Versions newer than the cursor are kept, so saving an old
+        /// version again never loses the ones that came after it.
+        /// </summary>
+        public void Record(BlockData.Level before, BlockData.Level after)
+        {
+            // Only the first save needs the content it replaced; for later ones that content is
+            // already the last entry.
+            if (mVersions.Count == 0 && before != null)
+            {
+                mVersions.Add(before);
+            }
+            mVersions.Add(after);
+
+            while (mVersions.Count > MaxVersions)
+            {
+                mVersions.RemoveAt(0);
+            }
+            MoveToLatest();
+        }
+
+        public void MoveToLatest()
+        {
+            mCursor = mVersions.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the cursor by offset and returns the version there, or returns null and stays put
+        /// when there is no version that far.
+        /// </summary>
+        public BlockData.Level Step(int offset)
+        {
+            int target = mCursor + offset;
+            if (target < 0 || target >= mVersions.Count)
+            {
+                return null;
+            }
+            mCursor = target;
+            return mVersions[target];
+        }
+    }
 
     void Awake()
     {
@@ -49,6 +109,50 @@
         return index >= 1 && index - 1 < BlockGlobal.mPackage.GetCount();
     }
 
+    /// <summary>
+    /// The level as the package in memory holds it, or null when no package is loaded yet or the
+    /// index is out of range.
+    /// </summary>
+    static BlockData.Level GetLoadedLevel(int index)
+    {
+        if (BlockGlobal.mPackage == null || !IsLevel(index))
+        {
+            return null;
+        }
+        return BlockGlobal.mPackage.levels[index - 1];
+    }
+
+    /// <summary>
+    /// The same index means another level in another package or game type, so both are part of the
+    /// key.
+    /// </summary>
+    static string HistoryKey(int index)
+    {
+        return BlockGameMode.gameInt + "/" + BlockGlobal.packageName + "/" + index;
+    }
+
+    /// <summary>
+    /// Call after a save, once mLevel is the reloaded level. before is the content it replaced, or
+    /// null if there was none.
+    /// </summary>
+    void RecordVersion(int index, BlockData.Level before)
+    {
+        // Other game types write nothing, so there is no new version to keep.
+        if (BlockGameMode.gameInt != BlockGameType.HEXA && BlockGameMode.gameInt != BlockGameType.TRIANGLE)
+        {
+            return;
+        }
+
+        string key = HistoryKey(index);
+        LevelHistory history;
+        if (!mHistories.TryGetValue(key, out history))
+        {
+            history = new LevelHistory();
+            mHistories.Add(key, history);
+        }
+        history.Record(before, mLevel);
+    }
+
     void OnClickLoad(int index)
     {
         if (!IsLevel(index))
@@ -90,6 +194,9 @@
 
     void OnClickRandomGenerator(int index)
     {
+        // Taken before generating, because the reload below replaces the package in memory.
+        BlockData.Level before = GetLoadedLevel(index);
+
         if (BlockGameMode.gameInt == BlockGameType.HEXA)
         {
             // 六边形
@@ -110,6 +217,7 @@
             return;
         }
         mLevel = BlockGlobal.mPackage.levels[index - 1];
+        RecordVersion(index, before);
 
         mDrawCtrl.LoadLevelDraw(mLevel);
     }
@@ -120,6 +228,9 @@
         {
             return;
         }
+        // Kept so that PrevVersion can draw the content this save replaces.
+        BlockData.Level before = GetLoadedLevel(index);
+
         // The board is read before saving, so the level is overwritten with whatever is currently
         // drawn.
         int[][] board = mDrawCtrl.GetBoard();
@@ -141,6 +252,7 @@
         // CreateHexaLevel or CreateTriLevel ran.
         BlockGlobal.LoadPackage(BlockGlobal.packageName);
         mLevel = BlockGlobal.mPackage.levels[index - 1];
+        RecordVersion(index, before);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -169,6 +281,33 @@
         }
         mLevel = BlockGlobal.mPackage.levels[index - 1];
         mDrawCtrl.LoadLevelDraw(mLevel);
+
+        // The saved content is on screen again, so the next PrevVersion starts from the newest
+        // version.
+        LevelHistory history;
+        if (mHistories.TryGetValue(HistoryKey(index), out history))
+        {
+            history.MoveToLatest();
+        }
+    }
+
+    void OnClickStepVersion(int index, int offset)
+    {
+        // A level that was not overwritten in this session has no history and keeps the current
+        // drawing.
+        LevelHistory history;
+        if (!mHistories.TryGetValue(HistoryKey(index), out history))
+        {
+            return;
+        }
+
+        BlockData.Level version = history.Step(offset);
+        if (version == null)
+        {
+            return;
+        }
+        // Only drawn: mLevel and the package keep the saved content until SaveLevel is called.
+        mDrawCtrl.LoadLevelDraw(version);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -191,6 +330,22 @@
     {
         int index = LuaRgsHelper.Get<int>(1);
         main.OnClickUpdate(index);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int TOLUA_OnClickPrevVersion(System.IntPtr L)
+    {
+        int index = LuaRgsHelper.Get<int>(1);
+        main.OnClickStepVersion(index, -1);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int TOLUA_OnClickNextVersion(System.IntPtr L)
+    {
+        int index = LuaRgsHelper.Get<int>(1);
+        main.OnClickStepVersion(index, 1);
         return 0;
     }
 
@@ -238,6 +393,8 @@
             LuaRgsHelper.FunctionX("LoadRandomDraw", TOLUA_OnClickLoadRandomDraw);
             LuaRgsHelper.FunctionX("PlayGame", TOLUA_OnClickLoad);
             LuaRgsHelper.FunctionX("SaveLevel", TOLUA_OnClickUpdate);
+            LuaRgsHelper.FunctionX("PrevVersion", TOLUA_OnClickPrevVersion);
+            LuaRgsHelper.FunctionX("NextVersion", TOLUA_OnClickNextVersion);
             LuaRgsHelper.FunctionX("CopyLevel", TOLUA_OnClickCopyLevel);
             LuaRgsHelper.FunctionX("PasteLevel", TOLUA_OnClickPasteLevel);
         }
